A Button or ImageButton that has been given a click handler through our click helpers is stuck with it. A later attach on a reused button updates the payload but silently ignores the new handler, and there is no way to take the old one off again. Callers should be able to remove the attached handler and learn whether there was one, and to ask, when attaching, that the new handler and payload take over from the previous ones. Existing calls must keep behaving as they do now, and a Tag set by other code must be left alone.

The click helpers keep their state in the button's Tag. AttachClickHandler checks whether Tag is null; if it is, it subscribes the handler to Click and stores a ButtonTagWrapper holding the payload. If Tag is already set, the Button version casts it back to the wrapper and only writes the new payload into Obj. That is a sensible design for reused buttons, because binding the same row again and again does not pile up subscriptions. The comment above the method says so openly.

The price is that the first handler is permanent. The handler argument of every later call is dropped without any sign to the caller, and nothing remembers which delegate was subscribed. A button whose meaning changes when its row is reused, or a screen that wants to stop reacting to taps, has no route through these helpers. The wrapper has a single property, Obj, so even code that reads the tag cannot find out what to unsubscribe.

A caller could try to work around this with Click -= on its own, but that needs the same delegate that was subscribed. A lambda written again at another call site is a different delegate, so removing it does nothing. Setting Tag to null by hand is worse: the next attach sees a null Tag and subscribes a second handler while the first is still in place, so one tap runs both. The knowledge has to live where the subscription happens, inside the helper.

So the wrapper should remember the delegate next to the payload. The one complication is that the wrapper is generic. If the removal had to cast to ButtonTagWrapper of T, every caller would have to repeat the payload type just to take a handler off, and a wrong guess would fail. I put the delegate in a small non-generic base class, ClickHandlerTag, which derives from Java.Lang.Object, and let ButtonTagWrapper derive from that. The wrapper is still a Java object, so Tag accepts it as before.

With that in place, DetachClickHandler looks at Tag as a ClickHandlerTag. When it finds one, it unsubscribes the remembered delegate, sets Tag to null and returns true. Clearing Tag matters as much as the unsubscription, since a null Tag is exactly what the attach helper tests before it subscribes. A detached button is therefore back in the state it had before the first attach, and an ordinary attach on it works with any handler and any payload type.

When Tag is null, or holds something that other code put there, the type test gives null and the method returns false without touching anything. I prefer that to throwing. Detaching is cleanup, and cleanup is often run on buttons that may never have been bound. The return value still lets a caller that cares tell the cases apart, and a foreign Tag is not wiped by a helper that does not own it.

For the attach side I add an optional parameter, replaceHandler, which defaults to false. When it is true, the method detaches first and then falls through to the existing null check, so the new handler is subscribed by the same lines as always. Making replacement the default would be tempting, but it would change what existing calls get: a call that passes a fresh lambda on each bind currently keeps the first one, and some code may rely on that. An opt-in leaves those calls exactly where they are.

Take a Button attached with payload 5 and handler A, then attached again with payload 7 and handler B. Under the present lines, Tag is not null the second time, so Obj becomes 7 and B is forgotten; a tap runs A, which reads 7. With the new lines and no extra argument, the result is the same. With replaceHandler set to true, A is unsubscribed, Tag is cleared, B is subscribed and a new wrapper holds 7, so a tap runs B alone, and it reads 7.

The second example is about types. A Button first holds an int payload of 5 and is later attached with the string "edit". Today the second call reaches the cast to the wrapper of string while Tag holds the wrapper of int, and that cast throws. With the replacement asked for, the int wrapper is recognised through the shared base, removed together with its handler, and a string wrapper takes its place. Without the argument the cast still throws, which is the documented rule.

A Tag written by other code deserves a closer look in the replacing case. The detach step returns false and leaves it there, the null check then fails, and the Button version goes on to its cast, which throws as it does now. That is the right outcome for me: asking to replace our handler is not permission to discard somebody else's data. The comment on the method has to say this, because the word replace could suggest otherwise.

One edge is worth documenting rather than solving. A handler may detach its own button, for instance to allow a single tap. Once it has done so, Tag is null and GetButtonTag returns default(T), so a payload of 7 reads as 0 from then on. The handler should fetch its payload before it detaches. Keeping the payload alive after removal would mean leaving something in Tag, and that would break the null check that the next attach depends on.

Button and ImageButton each have their own attach and read helpers, and the ImageButton attach begins with the same null check, subscription and tag creation. Both need to store the delegate, and both need the new option and the removal, otherwise the two kinds of button would drift apart. I keep the pairs parallel instead of moving everything to View. A single method on View would offer removal on every kind of view, although only these two can be attached through the helpers.

Some comments need care too. The attach comment says later calls ignore the handler argument, which becomes true only by default. The GetButtonTag comment speaks only of a handler that was never attached, and it should also cover one that has been taken off. The header describes the wrapper as a payload carrier, so it gains a sentence on the remembered handler. On the signature side, an optional last parameter keeps ordinary calls compiling; code that passes the method itself as a delegate would need checking, but that is unlikely for a helper like this.

Tests should pin both button types. After attach and detach, a click runs nothing, Tag is null, and a second detach returns false. After a replacing attach, exactly one handler runs, it is the new one, and it sees the new payload, also when the payload type differs. A plain second attach must still run the first handler with the new payload. Finally, a foreign object in Tag must survive a detach, which returns false and leaves any directly subscribed Click handler working.

@@ -3,7 +3,8 @@
  * button together with a replaceable payload, show or hide views and RecyclerView rows, add list
  * dividers, map operations to menu items, and set tooltips or a pressed-state foreground. The
  * click helpers share state through the button's Tag. AttachClickHandler stores a ButtonTagWrapper
- * there, and GetButtonTag reads it back in the handler.
+ * there, and GetButtonTag reads it back in the handler. The wrapper also remembers the subscribed
+ * handler, so DetachClickHandler can remove it and leave the button free for another one.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,10 +31,23 @@
 namespace Talratix.Droid
 {
     /// <summary>
+    /// The part of the button tag that does not depend on the payload type, so a handler can be
+    /// removed without knowing T.
+    /// </summary>
+    internal abstract class ClickHandlerTag : Java.Lang.Object
+    {
+        /// <summary>
+        /// The same delegate that was subscribed to Click. Unsubscribing needs it, and callers that
+        /// pass a lambda usually do not keep it.
+        /// </summary>
+        public EventHandler ClickHandler { get; set; }
+    }
+
+    /// <summary>
     ///To track our ViewHolder in an event handler.
     ///To pass along an object to the listener.
     /// </summary>
-    internal class ButtonTagWrapper<T> : Java.Lang.Object
+    internal class ButtonTagWrapper<T> : ClickHandlerTag
     {
         /// <summary>
         /// View.Tag holds Java objects, so the wrapper derives from Java.Lang.Object to carry any
@@ -45,15 +59,23 @@
     internal static class Extensions
     {
         /// <summary>
-        /// The handler is subscribed only while Tag is null. Later calls on a reused button only
-        /// swap Obj and ignore the handler argument, so handlers never pile up. Tag must be null or
-        /// a ButtonTagWrapper of the same T, or the cast throws.
-        /// </summary>
-        public static void AttachClickHandler<T>(this Button button, T obj, EventHandler handler)
-        {
+        /// The handler is subscribed only while Tag is null. By default, later calls on a reused
+        /// button only swap Obj and ignore the handler argument, so handlers never pile up. Tag
+        /// must then be null or a ButtonTagWrapper of the same T, or the cast throws.
+        /// With replaceHandler, the handler attached earlier is removed first, so the new one takes
+        /// over and the payload may be of another type. A Tag set by other code is not replaced and
+        /// still makes the cast throw.
+        /// </summary>
+        public static void AttachClickHandler<T>(this Button button, T obj, EventHandler handler, bool replaceHandler = false)
+        {
+            if (replaceHandler)
+            {
+                button.DetachClickHandler();
+            }
+
             if(button.Tag==null) {
                 button.Click += handler;
-                button.Tag = new ButtonTagWrapper<T>() { Obj=obj };
+                button.Tag = new ButtonTagWrapper<T>() { Obj=obj, ClickHandler=handler };
            } else {
                ButtonTagWrapper<T> tagWrapper = (ButtonTagWrapper<T>)button.Tag;
                 tagWrapper.Obj = obj;
@@ -61,25 +83,75 @@
         }
 
         /// <summary>
-        /// Returns default(T), such as null or 0, when no handler was attached.
+        /// Removes the handler that AttachClickHandler subscribed and clears Tag, so the next attach
+        /// subscribes again. Returns false and changes nothing when Tag is null or was set by other
+        /// code. A handler that detaches its own button must call GetButtonTag first, because the
+        /// payload goes away with the tag.
+        /// </summary>
+        public static bool DetachClickHandler(this Button button)
+        {
+            ClickHandlerTag clickTag = button.Tag as ClickHandlerTag;
+
+            if (clickTag == null)
+            {
+                return false;
+            }
+
+            button.Click -= clickTag.ClickHandler;
+            button.Tag = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns default(T), such as null or 0, when no handler was attached or when it has been
+        /// detached.
         /// </summary>
         public static T GetButtonTag<T>(this Button button)
         {
             return button.Tag != null ? ((ButtonTagWrapper<T>)button.Tag).Obj : default(T);
         }
 
-       public static void AttachClickHandler<T>(this ImageButton button, T obj, EventHandler handler)
-        {
+        /// <summary>
+        /// Follows the same rules as the Button version: a reused button keeps its first handler
+        /// unless replaceHandler is set.
+        /// </summary>
+        public static void AttachClickHandler<T>(this ImageButton button, T obj, EventHandler handler, bool replaceHandler = false)
+        {
+            if (replaceHandler)
+            {
+                button.DetachClickHandler();
+            }
+
             if (button.Tag == null)
             {
                 button.Click += handler;
-                button.Tag = new ButtonTagWrapper<T>() { Obj = obj };
+                button.Tag = new ButtonTagWrapper<T>() { Obj = obj, ClickHandler = handler };
             }
             else
             {
                 ButtonTagWrapper<T> tagWrapper = (ButtonTagWrapper<T>)button.Tag;
                 tagWrapper.Obj = obj;
             }
+        }
+
+        /// <summary>
+        /// Removes the attached handler and clears Tag, like the Button version. Returns false when
+        /// there was no handler to remove.
+        /// </summary>
+        public static bool DetachClickHandler(this ImageButton button)
+        {
+            ClickHandlerTag clickTag = button.Tag as ClickHandlerTag;
+
+            if (clickTag == null)
+            {
+                return false;
+            }
+
+            button.Click -= clickTag.ClickHandler;
+            button.Tag = null;
+
+            return true;
         }
 
         public static T GetButtonTag<T>(this ImageButton button)
